The panel harness assumes every public field of CriticalUpgrade is a scene reference. Any other public field, such as a tunable number, gets a GameObject forced into it, so building the scene throws. Only the Text and GameObject references should be wired and printed.

`panelFields` takes every public, instance, declared-only field of `CriticalUpgrade`. `Build` then fills each one with either a new `Text` or a bare `GameObject`, depending only on whether the field's type is `Text`. `Print` makes the same split and casts anything that is not a `Text` to `GameObject`. The comment says the list is "the panel's six texts and two lock images", but nothing enforces that.

If the script has a public field of another type, the scene breaks. Inspector-tunable numbers are the usual case, for example a `public long` cost or a `public float` multiplier. For such a field, `Build` hands `FieldInfo.SetValue` a `GameObject` where an `Int64` is expected. That throws an `ArgumentException` before `Build` returns the panel, so neither the program nor `PanelScene.Build(gold)` in the tests gets a panel. Even if the assignment were skipped, `Print` would fail on the `(GameObject)` cast.

I want to fix this where the list is made rather than in each loop. Both `Build` and `Print` iterate `panelFields`, and both already treat the two types correctly. Narrowing the array to fields whose type is exactly `Text` or `GameObject` makes the comment true and fixes both loops together. Adding type checks inside `Build` and `Print` would repeat the same rule in two places that could later drift apart. I use `Array.FindAll` so the field stays an array and nothing new is needed beyond the implicit `System` usings the file already relies on for `Console`. I also extend the comment to say why other fields are left alone.

Take a `CriticalUpgrade` that, besides its eight references, declares `public long powerCost = 100`. Today `Build` throws when it reaches `powerCost`. With the filter, `powerCost` is not in `panelFields`, so it keeps its initializer value of 100, and `Print` lists only the eight references. If the script probably holds just the six texts and two lock objects, as the comment claims, the filtered array has the same entries as today, so the printed output and the `GoldLackShown` checks behave as before. A test should pin down that a non-reference public field survives `Build` untouched and does not appear in the printout.

@@ -19,8 +19,12 @@
 
 public static class PanelScene
 {
-    // The panel's six texts and two lock images, filled by name as the scene's Inspector would.
-    static readonly FieldInfo[] panelFields = typeof(CriticalUpgrade).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    // The panel's six texts and two lock images, filled by name as the scene's Inspector would. Only Text and
+    // GameObject fields are scene references; any other public field (a cost, a multiplier) belongs to the script
+    // itself and keeps its own value.
+    static readonly FieldInfo[] panelFields = Array.FindAll(
+        typeof(CriticalUpgrade).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+        field => field.FieldType == typeof(Text) || field.FieldType == typeof(GameObject));
 
     public static CriticalUpgrade Build(long gold)
     {
